Temporary immunity on a tile cannot be trusted. If a tile is made immune twice in quick succession, protection lapses when the first period ends, and when the second ends the tile becomes indestructible for good. The same happens if its countdown is interrupted. Overlapping immunities should last until the later end, and a tile must get its normal destructibility back, at the latest by its next hit after expiry. Game code should also be able to choose the length, lift immunity early, see whether and how long it still runs, learn when it starts or ends, and change the tile's normal destructibility meanwhile.

Temporary immunity today is a coroutine that borrows a public field. MakeTemporallyImmune starts TemporalImmunity, which copies isDestructible into a local, sets the field to false, waits immunityTime seconds and writes the local back. Nothing on the tile records that an immunity is running, so nothing else can reason about it, and the only memory of the tile's real destructibility lives inside a suspended coroutine.

The first failure comes from overlap. Say immunityTime is 0.5 and a destructible tile is made immune at time 10.0 and again at 10.3. The first run remembers true and lowers the field. The second run remembers false, because the field is already lowered. At about 10.5 the first writes true, so the second immunity loses its last 0.3 seconds. At about 10.8 the second writes false, and no run is left to raise it. From then on Destroy returns at its first check on every call, and BreakGem(false) answers false as long as the tile is not already broken.

The second failure comes from the coroutine dying. Unity stops a MonoBehaviour's coroutines when its game object is deactivated, and any StopAllCoroutines call on the tile does the same. If that happens at 10.2 in a single run begun at 10.0, the line that restores the field never executes, and the tile is again indestructible for good. The cause is the same in both cases: the value to restore and the moment to restore it are held somewhere that can be duplicated or lost.

So I want the immunity to be state of the tile. I keep a flag, the destructibility to return to, the end time on the game clock and the handle of the running countdown. The original destructibility is captured only when the flag goes from off to on. A further call while immune moves the end time and never captures again, which is what removes the permanent damage.

The tempting simplification is to leave isDestructible alone and have the checks ask whether the tile is immune. I decide against it. The field is public, and tile subclasses or effects probably read it directly to decide whether a tile can be hit; they would suddenly consider an immune tile fair game. Lowering the field for the duration keeps what those readers get today, and the restore is the part that needs repair.

For overlapping calls I take the later of the two end times. Adding durations would make a tile protected for longer than anyone asked, and replacing the end would let a short immunity cut a long one. With the same example, the call at 10.0 sets the end to 10.5 and the call at 10.3 moves it to 10.8. The field stays false until then and returns to true on the first frame at or past 10.8, once.

The countdown stays a coroutine, but it only watches the clock: it yields a frame at a time until Time.time reaches the stored end, then lifts the immunity. It carries no value of its own, so replacing it is harmless. Time.time follows the time scale as WaitForSeconds does, so slowed or paused play still stretches an immunity as it does now.

Because a coroutine can still be killed, expiry must not depend on it alone. Destroy and BreakGem therefore settle an overdue immunity before they look at isDestructible. In the interrupted example, a hit at 12.0 finds the end time 10.5 already past, restores the field and goes on normally. InitComponent also resumes a countdown that is still due, since it is called once the tile is placed on its piece. If the object is inactive I do not try to start the coroutine, because Unity would reject it; the state is settled later by one of those routes.

One limit remains. Code that reads isDestructible directly can still see false after an interrupted countdown, until the tile is hit, placed or made immune again. Hooking OnEnable would narrow that, but Unity runs only the most derived version of such a message, so a subclass with its own would silently drop mine. The hit path is where correctness matters most, and it is covered.

The boundary needs care. An immunity of zero seconds protects the tile until the next frame today, since the coroutine always yields once. I keep that by treating the immunity as overdue only when Time.time is strictly greater than the end; in the frame of the call the two are equal and the tile still survives. Negative lengths are clamped to zero. One small shift follows: a hit in the frame where the time has run out, arriving before the coroutine resumes, now takes effect, where today it would be ignored.

Callers also need more than a fixed half second. MakeTemporallyImmune() keeps its signature and uses immunityTime, while an overload takes the length. EndTemporalImmunity lifts it early. IsImmune and RemainingImmunityTime expose the state by the same clock comparison a hit uses, so a caller choosing targets is not told that an overdue tile is protected. OnTileImmunityChanged is raised once at the start and once at the end, not on an extension, so a listener can pair the two.

There is also the question of code that changes destructibility during an immunity. A write to isDestructible is overwritten at the end by the remembered value, and a write of false cannot be told apart from the immunity itself. I leave direct writes behaving that way and offer IsDestructibleOutsideImmunity, which goes to the remembered value while the immunity holds and to the field otherwise. A tile that should come out of its immunity indestructible can then say so safely.

Forced destruction still ignores immunity, and BreakGem(true) still skips the destructibility check; both are deliberate in how the checks are written. An immune tile can therefore go away mid-immunity, so OnDestroy lifts the immunity before it stops the coroutines. Listeners then hear the end before OnAnyTileGameObjDestroyed. NormalTile overrides OnDestroy, and it has to be checked that it calls the base, as the existing event already needs.

Tests should pin the overlap first: immune at 0 and at 0.3 for 0.5 each, still protected at 0.6, destructible after 0.8. Next, deactivate the object during an immunity, let the time pass, reactivate it and confirm that Destroy works. I would also cover a tile that starts indestructible and stays so afterwards, a shorter second call that does not shorten the first, a zero length that holds for the current frame, and exactly two events for an extended immunity.

@@ -47,6 +47,11 @@
 	public static event Action<AbstractTile> OnGlobalBoardPieceWillChange;
 	public static event Action<AbstractTile> OnGlobalBoardPieceChanged;
 	public static event Action<AbstractTile> OnBreakGemEvent;
+	/// <summary>
+	/// Raised when a temporary immunity begins and when it ends (not when it is extended); IsImmune
+	/// tells which of the two it is.
+	/// </summary>
+	public static event Action<AbstractTile> OnTileImmunityChanged;
 	#endregion
 
 	#region Inspector Fields
@@ -65,6 +70,7 @@
 	public bool canBeTileMatched = true;
 	public bool canInteractWithTriggerTiles = true;
 	public bool useDestroyEffect = true;
+	[Tooltip("Seconds of game time a temporary immunity lasts when the caller gives no length.")]
 	public float immunityTime = 0.5f;
 	#endregion
 
@@ -94,6 +100,13 @@
 	bool hasPendingAction;
 	bool isBehindMask;
 	int tileValue = 1;
+
+	// Temporary immunity. isDestructible is held at false while isImmune is set, and goes back to
+	// destructibleAfterImmunity when the immunity ends.
+	bool isImmune;
+	bool destructibleAfterImmunity;
+	float immunityEndTime;
+	Coroutine immunityCountdown;
 	#endregion
 
 	#region Properties
@@ -193,6 +206,44 @@
 		get { return hasPendingAction; }
 	}
 
+	/// <summary>
+	/// True while a temporary immunity protects the tile. An immunity whose time has run out no longer
+	/// counts, even when its countdown has not lifted it yet.
+	/// </summary>
+	public bool IsImmune
+	{
+		get { return isImmune && Time.time <= immunityEndTime; }
+	}
+
+	/// <summary>
+	/// Seconds of game time left of the temporary immunity, 0 when there is none.
+	/// </summary>
+	public float RemainingImmunityTime
+	{
+		get { return isImmune ? Mathf.Max(0f, immunityEndTime - Time.time) : 0f; }
+	}
+
+	/// <summary>
+	/// Whether the tile can be destroyed when no temporary immunity protects it. Set this instead of
+	/// isDestructible when the tile may be immune: the value then takes effect once the immunity ends,
+	/// while a direct write to isDestructible is overwritten at that moment.
+	/// </summary>
+	public bool IsDestructibleOutsideImmunity
+	{
+		get { return isImmune ? destructibleAfterImmunity : isDestructible; }
+		set
+		{
+			if (isImmune)
+			{
+				destructibleAfterImmunity = value;
+			}
+			else
+			{
+				isDestructible = value;
+			}
+		}
+	}
+
 	public bool IsBehindMask
 	{
 		get { return isBehindMask; }
@@ -233,6 +284,8 @@
 
 	protected virtual void OnDestroy()
 	{
+		// Whoever heard the immunity begin also hears it end.
+		EndTemporalImmunity();
 		StopAllCoroutines();
 		if (OnAnyTileGameObjDestroyed != null)
 		{
@@ -251,6 +304,13 @@
 		isDestroying = false;
 		isBroken = false;
 		IsMatched = false;
+
+		// The countdown is lost if the tile was inactive before it was placed.
+		SettleExpiredImmunity();
+		if (isImmune)
+		{
+			RestartImmunityCountdown();
+		}
 	}
 
 	public int GetTileType()
@@ -273,6 +333,8 @@
 	/// </summary>
 	public void Destroy(bool useEffect = true, bool usePoints = true, bool useSound = true, bool useBulkFxSound = true)
 	{
+		SettleExpiredImmunity();
+
 		if (!isDestructible || isDestroying)
 		{
 			return;
@@ -306,6 +368,8 @@
 			return true;
 		}
 
+		SettleExpiredImmunity();
+
 		if (!isForceBreak && (!isDestructible || isDestroying))
 		{
 			return false;
@@ -359,7 +423,59 @@
 	/// </summary>
 	public void MakeTemporallyImmune()
 	{
-		StartCoroutine(TemporalImmunity());
+		MakeTemporallyImmune(immunityTime);
+	}
+
+	/// <summary>
+	/// The tile cannot be destroyed for the given seconds of game time, and at least until the next
+	/// frame. A tile that is already immune stays so until the later of the two ends.
+	/// ForceTileDestroy still destroys it.
+	/// </summary>
+	public void MakeTemporallyImmune(float seconds)
+	{
+		SettleExpiredImmunity();
+
+		float endTime = Time.time + Mathf.Max(0f, seconds);
+
+		if (isImmune)
+		{
+			// isDestructible is already lowered here, so it must not be remembered again.
+			immunityEndTime = Mathf.Max(immunityEndTime, endTime);
+			RestartImmunityCountdown();
+			return;
+		}
+
+		isImmune = true;
+		immunityEndTime = endTime;
+		destructibleAfterImmunity = isDestructible;
+		isDestructible = false;
+		RestartImmunityCountdown();
+
+		if (OnTileImmunityChanged != null)
+		{
+			OnTileImmunityChanged(this);
+		}
+	}
+
+	/// <summary>
+	/// Lifts the temporary immunity at once and gives the tile its own destructibility back. Does
+	/// nothing when the tile is not immune.
+	/// </summary>
+	public void EndTemporalImmunity()
+	{
+		if (!isImmune)
+		{
+			return;
+		}
+
+		isImmune = false;
+		isDestructible = destructibleAfterImmunity;
+		StopImmunityCountdown();
+
+		if (OnTileImmunityChanged != null)
+		{
+			OnTileImmunityChanged(this);
+		}
 	}
 
 	public void SetPendingAction(bool pending)
@@ -446,12 +562,48 @@
 	/// </summary>
 	partial void ReproduceDestroyedAudio();
 
+	/// <summary>
+	/// Lifts an immunity whose time is over but whose countdown did not get to do it (it stops for good
+	/// when the game object is deactivated).
+	/// </summary>
+	void SettleExpiredImmunity()
+	{
+		if (isImmune && Time.time > immunityEndTime)
+		{
+			EndTemporalImmunity();
+		}
+	}
+
+	void RestartImmunityCountdown()
+	{
+		StopImmunityCountdown();
+
+		// An inactive object cannot run coroutines; SettleExpiredImmunity ends the immunity then.
+		if (gameObject.activeInHierarchy)
+		{
+			immunityCountdown = StartCoroutine(TemporalImmunity());
+		}
+	}
+
+	void StopImmunityCountdown()
+	{
+		if (immunityCountdown != null)
+		{
+			StopCoroutine(immunityCountdown);
+			immunityCountdown = null;
+		}
+	}
+
 	IEnumerator TemporalImmunity()
 	{
-		bool wasDestructible = isDestructible;
-		isDestructible = false;
-		yield return new WaitForSeconds(immunityTime);
-		isDestructible = wasDestructible;
+		do
+		{
+			yield return null;
+		}
+		while (Time.time < immunityEndTime);
+
+		immunityCountdown = null;
+		EndTemporalImmunity();
 	}
 
 	void SetSortingLayer(string layerName)
